The circle built from a center, an arc length and a sweep angle always passes exactly through the measured arc. In road layout the length is often measured along one line, such as a lane edge, while the circle wanted is concentric and a fixed distance inside or outside it. Today the only way to get that is to falsify the length. Let a caller optionally supply a signed radial offset that stays with the rule as its own input and can be read back. If the offset leaves no positive radius, no circle should result. Rules without an offset must behave as now.

The rule holds three inputs: a center point, a sweep angle and an arc length. ConstructCircle divides length by sweep and hands the quotient straight to CircularArc.Create1 as the radius. Nothing between the division and that call can move the radius, so the circle always lies on the line along which the length was measured. With a length of 50 and a sweep of 0.5 it has radius 100, and a caller who wants the concentric circle 3.5 further out has no input to say so.

The workaround is to scale the length. To reach 103.5 with the same sweep, the caller has to pass 51.75, and from then on the rule's ArcLength reads 51.75 although the measured value is 50. Since the point of a rule is to keep the inputs the geometry comes from, that loses the figure worth keeping. If the sweep later changes, the scaled length no longer corresponds to an offset of 3.5 either.

So I want the offset to be an entry in its own right, a DistanceEntry under a fourth tag with value 3, copied in the same way as the others. A plain double field on the rule would be less code, but the rule's other inputs are all entries, and a bare field would probably be lost wherever entries are what gets carried along. Tags 0, 1 and 2 keep their values, and a rule made without an offset gets no fourth entry at all, not one holding zero.

The offset comes in through a second public constructor with one more DistanceEntry before the factory. It cannot simply call the existing constructor and then add its entry, because ConstructTargets runs at the end of that body and the circle would probably be built before the offset is there. I therefore turn the delegation round: the wider constructor does the work, and the existing one forwards to it with null for the offset. The existing signature stays, so CircularArcRuleController, which passes five arguments, compiles as before, and its three entries are added in the same order ahead of ConstructTargets.

In ConstructCircle the zero sweep test stays first, so a sweep of 0 still gives null whether or not there is an offset. After that the quotient goes into a local. With no offset it is passed on untouched, which gives 100 for the example above; a negative quotient from a negative sweep also reaches Create1 just as it does now. With an offset of 3.5 the radius becomes 103.5, and with -3.5 it becomes 96.5.

An offset brings a failure of its own: it can eat up the radius. For 50 and 0.5 with an offset of -120 the sum is -20, and an offset of -100 gives exactly 0. Neither is a circle, so both return null, the same answer the method already gives for a zero sweep. I also refuse an offset from a quotient that is not positive. Otherwise a length of 50 with a sweep of -0.5 and an offset of 150 would turn -100 into a plausible looking circle of radius 50 that means nothing.

Reading the offset back gives null when none was supplied, which the property comment should say. This relies on GetEntry returning null for an absent tag, which it probably does but is worth confirming. Two follow-ups lie elsewhere: the controller rebuilds the rule from center, sweep and length only, so a rule edited through it would lose its offset, and whether the EC binder carries a fourth entry still has to be checked. The header comment and the remark on Create both speak of the present inputs and constructor, so they need to follow.

A test should pin radius 100 from the existing constructor with a null offset property, 103.5 and 96.5 for offsets of 3.5 and -3.5, and no circle for -100 and -120. It should also confirm that ArcLength still reads 50 when an offset is present, since that is what the option is for.

@@ -1,7 +1,8 @@
 /*
  * Builds a full circle around a given center, with the radius taken as arc length divided by sweep
- * angle in radians, from s = R·θ. The three entries are shallow-copied under tags 0 to 2 before
- * ConstructTargets. The sweep only sets the radius, since the result always spans 0 to 2π.
+ * angle in radians, from s = R·θ, plus an optional radius offset. The entries are shallow-copied
+ * before ConstructTargets, under tags 0 to 2 and, when an offset is given, tag 3. The sweep only
+ * sets the radius, since the result always spans 0 to 2π.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Returns an instance with no entries and no targets; the entries are only added by the
-        /// public constructor.
+        /// public constructors.
         /// </summary>
         internal static new CircleByCenterSweepLengthRule Create()
         {
@@ -30,15 +31,28 @@
         {
             CenterPoint = 0,
             Length = 1,
-            SweepAngle = 2
+            SweepAngle = 2,
+            RadiusOffset = 3
         }
 
         public CircleByCenterSweepLengthRule(CivilModel civilModel, PointEntry centerPnt2d, AngleEntry sweepAngle, DistanceEntry length, IPointEntity2dFactory factory)
+            : this(civilModel, centerPnt2d, sweepAngle, length, null, factory)
+        {
+        }
+
+        /// <summary>
+        /// Builds the circle concentric to the measured arc. A positive radiusOffset lies outside
+        /// the arc, a negative one inside; null means no offset, and no entry is added for it.
+        /// </summary>
+        public CircleByCenterSweepLengthRule(CivilModel civilModel, PointEntry centerPnt2d, AngleEntry sweepAngle, DistanceEntry length, DistanceEntry radiusOffset, IPointEntity2dFactory factory)
             : base(civilModel)
         {
             base.AddEntry((uint)EntryTag.CenterPoint, centerPnt2d.ShallowCopy());
             base.AddEntry((uint)EntryTag.SweepAngle, sweepAngle.ShallowCopy());
             base.AddEntry((uint)EntryTag.Length, length.ShallowCopy());
+
+            if (radiusOffset != null)
+                base.AddEntry((uint)EntryTag.RadiusOffset, radiusOffset.ShallowCopy());
 
             ConstructTargets(factory);
         }
@@ -58,6 +72,14 @@
             get { return (AngleEntry)base.GetEntry((uint)EntryTag.SweepAngle); }
         }
 
+        /// <summary>
+        /// Optional signed distance added to the radius; null when the rule has no offset.
+        /// </summary>
+        public DistanceEntry RadiusOffset
+        {
+            get { return (DistanceEntry)base.GetEntry((uint)EntryTag.RadiusOffset); }
+        }
+
         protected override CircularArc ConstructCircle()
         {
             // A zero sweep would divide by zero, so no circle is built. Otherwise, for example, a
@@ -65,7 +87,20 @@
             if (this.SweepAngle.Value == 0.0)
                 return null;
 
-            return CircularArc.Create1(this.CenterPoint.PointElement.Coordinates, (ArcLength.Value / SweepAngle.Value), 0.0, Math.PI * 2.0); // 360 degres
+            double radius = ArcLength.Value / SweepAngle.Value;
+
+            DistanceEntry radiusOffset = this.RadiusOffset;
+            if (radiusOffset != null)
+            {
+                // An offset needs a positive radius to start from and must leave one, so an
+                // offset of -120 on a radius of 100 builds no circle.
+                if (radius <= 0.0 || radius + radiusOffset.Value <= 0.0)
+                    return null;
+
+                radius += radiusOffset.Value;
+            }
+
+            return CircularArc.Create1(this.CenterPoint.PointElement.Coordinates, radius, 0.0, Math.PI * 2.0); // 360 degres
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
